The folder data label shows whatever plain string conversion of the stored value produces. A page designer cannot ask for two decimals, a short date or a unit beside the number, and an element without a value leaves a blank spot that looks like a broken page. We want optional settings on the part for how the value is formatted, for text before and after it, and for what appears when there is no value. Changing one should show on an already loaded label straight away. Pages that set none of them must look as they do today.

The part's whole job is to turn one folder data element into a piece of text, and today it does that in a single expression. QuickRefresh fetches the element by DataName, calls ToString() on OutputValue if there is one, falls back to string.Empty if there is not, and sends the string to tbState. Nothing between the value and the label can be configured, so the designer gets the framework's default rendering or nothing.

That default is rarely what a page wants. A decimal 1234.5 shows as "1234.5" under US English settings, with no thousands separator, one decimal and no unit. A date shows with its time portion even where only the day matters. The missing case is worse: a null element and a null OutputValue both become an empty label, and a reader cannot tell an unset value from a part that never loaded.

I want four settings beside DataName in the same "Data Settings" group: DisplayFormat, ValuePrefix, ValueSuffix and EmptyText. They follow the pattern DataName already uses, with a PropertyClassification, a WritableValue attribute, a backing field starting at string.Empty and a setter that raises the change notification. I take WritableValue to be what gets a property saved with the page, so these are probably stored additively, and a page saved earlier should simply keep the empty defaults. That is worth checking by loading one.

One composite format such as "{0:N2} EUR" would be a smaller surface, since it covers prefix, format and suffix at once. I decide against it because it makes a page designer write braces correctly, and because it gives no natural answer for an absent value: the unit would still be printed around nothing. Separate settings let the prefix and suffix disappear together with the value.

The format goes through IFormattable, which numbers, dates, time spans, GUIDs and enums all implement. With DisplayFormat "N2" and ValueSuffix " EUR", the same 1234.5 becomes "1,234.50 EUR" under US English settings, where the present code gives "1234.5". A value that is not IFormattable, such as a string or a bool, ignores the format and keeps its plain text, though prefix and suffix still apply. A number that is stored as a string is therefore not reformatted, and I would rather not guess at parsing it.

A format can be wrong for the value behind it. "X2" on a decimal throws a FormatException, and that would now happen on the UI thread as a result of something typed into a settings box. I catch exactly that exception and show the plain text instead, so a bad format costs the formatting and not the value. A legal but unsuitable format is simply shown as the framework renders it.

Threading needs some care. At present the conversion happens on the background thread and only the assignment to tbState goes through SilverDispatcher.Send. If I moved all conversion to the UI thread, an unconfigured page could change its output wherever the two threads run with different cultures. So QuickRefresh still calls ToString() in the background, exactly where it does now, and passes both the raw value and that plain text across. With no format set, the plain text is what is displayed.

When a format is set, the formatting runs on the UI thread with CultureInfo.CurrentCulture. That is the culture the rest of the page is most likely drawn with, and it means a redraw caused by a settings change and one caused by a data refresh agree with each other. It does leave open a culture difference between formatted and unformatted output if the threads disagree, but the alternative is altering labels nobody has touched.

For settings to take effect straight away, the part has to remember what it last read. I keep the raw value, its plain text and a flag saying that a read has arrived. All three are written inside the callback that Send runs, and they are read only while composing the label. The OnPropertyChanged override already sets properties on LayoutRoot directly, so it must be running on the UI thread too, and no lock is needed.

I could instead start another QuickRefresh when a setting changes. That would repeat the element lookup for every alteration to a prefix, and the label would lag behind the setting for no benefit, because the data itself has not changed. Recomposing from the remembered value is immediate and leaves the lookup for actual refreshes.

The flag matters during load. The settings are probably assigned before Initialize runs, each raising a notification while nothing has been read. Without the flag, EmptyText would flash up before the real value arrives, claiming there is no data when the part simply has not looked. With it, those early notifications leave tbState alone. For the same reason, a part whose page context names no folder does not show EmptyText on its first load, since Initialize starts no read in that case.

I decide emptiness after formatting, not before. A null element, a null OutputValue and an empty string all end up as empty text, but so does the number 0 under the format "#". In every one of these the label should show EmptyText alone. If prefix and suffix were joined first, that zero would appear as a bare " EUR". The properties can also be handed null, so EmptyText is coalesced to string.Empty before it reaches tbState, while string concatenation already treats a null prefix or suffix as nothing.

In OnPropertyChanged the four new names share one branch, placed ahead of the alignment checks, and the alignment branches behave as before. Two comments would become false and need rewording: the header says the resulting string is written back through Send, and Initialize says only the final text assignment is marshalled. Both should say that the value is handed back and the text is composed on the UI thread. The class summary also deserves a mention of the settings.

A test should first pin the unconfigured case: a value shows its ToString() text, and a null value shows an empty label. Next come "N2" with a suffix on 1234.5 under a fixed culture, "X2" on the same decimal falling back to the plain text, and a null value with EmptyText "n/a" and a suffix showing just "n/a". The last two concern timing: a format changed after a load updates the label without a second lookup, and a setting changed before any load leaves the label untouched.

@@ -2,10 +2,14 @@
  * Displays the value of one named folder data element as text in tbState, with configurable
  * horizontal and vertical alignment. Initialize and each of the five folder-awareness callbacks
  * lead into a refresh. The page context is looked up on the UI thread, QuickRefresh reads the
- * element on a background thread, and the resulting string is written back through
- * SilverDispatcher.Send. Alignment choices reach LayoutRoot only when a change notification for
+ * element on a background thread, and the value is handed back through SilverDispatcher.Send. The
+ * label text is then composed on the UI thread from the display format, prefix, suffix and empty
+ * text, and composed again from the last value read whenever one of those four settings changes.
+ * Alignment choices reach LayoutRoot only when a change notification for
  * that property name arrives at the OnPropertyChanged override.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using NorbeTix.UI.Controls;
@@ -30,7 +34,8 @@
 namespace Welnotec.Components.Page.FolderData
 {
     /// <summary>
-    /// A silverlight part to display a folder data value.
+    /// A silverlight part to display a folder data value, optionally formatted, with text around it
+    /// and a replacement text for a missing value.
     /// </summary>
 	public partial class FolderDataStateSilverPart : SilverPart, IFolderAwareComponent
 	{
@@ -57,6 +62,76 @@
         }
 
         private string dataName = string.Empty;
+        private string displayFormat = string.Empty;
+        private string valuePrefix = string.Empty;
+        private string valueSuffix = string.Empty;
+        private string emptyText = string.Empty;
+
+        /// <summary>
+        /// Standard or custom .NET format string, such as N2 or yyyy-MM-dd. It applies to values
+        /// that support formatting; when it is empty the plain text of the value is shown.
+        /// </summary>
+        [PropertyClassification(1, "Display Format", "Data Settings")]
+        [WritableValue]
+        public string DisplayFormat
+        {
+            get { return displayFormat; }
+            set
+            {
+                displayFormat = value;
+                OnPropertyChanged("DisplayFormat");
+            }
+        }
+
+        /// <summary>
+        /// Text placed directly before the value. It is left out when there is no value.
+        /// </summary>
+        [PropertyClassification(2, "Prefix", "Data Settings")]
+        [WritableValue]
+        public string ValuePrefix
+        {
+            get { return valuePrefix; }
+            set
+            {
+                valuePrefix = value;
+                OnPropertyChanged("ValuePrefix");
+            }
+        }
+
+        /// <summary>
+        /// Text placed directly after the value. It is left out when there is no value.
+        /// </summary>
+        [PropertyClassification(3, "Suffix", "Data Settings")]
+        [WritableValue]
+        public string ValueSuffix
+        {
+            get { return valueSuffix; }
+            set
+            {
+                valueSuffix = value;
+                OnPropertyChanged("ValueSuffix");
+            }
+        }
+
+        /// <summary>
+        /// Text shown on its own when a refresh finds no value.
+        /// </summary>
+        [PropertyClassification(4, "Empty Text", "Data Settings")]
+        [WritableValue]
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set
+            {
+                emptyText = value;
+                OnPropertyChanged("EmptyText");
+            }
+        }
+
+        // Result of the last refresh. Written and read on the UI thread only.
+        private object loadedValue;
+        private string loadedText = string.Empty;
+        private bool valueLoaded;
 
         LabelAlignment alignment;
         [PropertyClassification(0, "Alignment", "Common")]
@@ -112,8 +187,8 @@
             // The folder callbacks later refresh without this check.
             if (pageContent != null && !string.IsNullOrEmpty(pageContent.FolderId))
             {
-                // The lookup runs off the UI thread; QuickRefresh marshals only the final text
-                // assignment back.
+                // The lookup runs off the UI thread; QuickRefresh hands the value back to the UI
+                // thread, where the label text is composed.
                 SilverDispatcher.StartSafeThread<PageContext>(QuickRefresh, pageContent);
             }
         }
@@ -124,15 +199,62 @@
                 return;
 
             var data = FolderDataHelper.GetDataElement(context.FolderId, DataName);
-            // A null element or a null OutputValue shows as an empty label instead of throwing.
-            string labelText = data != null && data.OutputValue != null ? data.OutputValue.ToString() : string.Empty;
-            SilverDispatcher.Send(() => tbState.Text = labelText );
+            // A null element or a null OutputValue counts as no value instead of throwing.
+            object value = data != null ? data.OutputValue : null;
+            string plainText = value != null ? value.ToString() : string.Empty;
+            SilverDispatcher.Send(() => ShowValue(value, plainText));
+        }
+
+        private void ShowValue(object value, string plainText)
+        {
+            loadedValue = value;
+            loadedText = plainText;
+            valueLoaded = true;
+            UpdateText();
+        }
+
+        private void UpdateText()
+        {
+            // Settings can change before the first refresh has delivered anything. The empty text
+            // must not appear then, because it is not yet known whether there is a value.
+            if (!valueLoaded)
+                return;
+
+            // Checked after formatting, since a format such as # can turn a value into no text.
+            string valueText = FormatLoadedValue();
+            if (string.IsNullOrEmpty(valueText))
+                tbState.Text = emptyText ?? string.Empty;
+            else
+                tbState.Text = valuePrefix + valueText + valueSuffix;
+        }
+
+        private string FormatLoadedValue()
+        {
+            IFormattable formattable = loadedValue as IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(displayFormat))
+                return loadedText;
+
+            try
+            {
+                return formattable.ToString(displayFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // The format does not suit this type of value, so the plain text is shown.
+                return loadedText;
+            }
         }
 
 		protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(sender, e);
-            if (e.PropertyName == "LabelAlignment")
+            if (e.PropertyName == "DisplayFormat" || e.PropertyName == "ValuePrefix"
+                || e.PropertyName == "ValueSuffix" || e.PropertyName == "EmptyText")
+            {
+                // Only the presentation changed, so the last value read is shown again.
+                UpdateText();
+            }
+            else if (e.PropertyName == "LabelAlignment")
             {
                 // Reads the property getter, so an unset value arrives here as Left. Center, or
                 // any value other than Left and Right, centers the layout root.
